A capability that serves an application area regardless of the BTA fallback setting must be registered twice today, once per flag value, and forgetting one makes opening a session fail. Allow a selector key given only area and microservice flag to cover both. Existing three-value keys must behave as now.

The lookup compares every key with the current area, with MicroServiceEnabled and with BTAFallbackServiceEnabled, and Single demands exactly one match. SelectorParameters can only be built with a definite value for each of the three, so a key has no way of saying that the fallback flag is irrelevant to it. Where one implementation serves both values, the map needs two entries with the same factory. If only (A, true, false) is registered and the fallback setting becomes true, Single finds nothing and throws InvalidOperationException.

I want the key itself to express this, through a two-argument constructor that marks the fallback flag as ignored. Making IsBTAEntitlementServiceUsed nullable would also work, but it changes the type of an internal property that other code in the assembly may read as a plain bool. A separate marker leaves that property alone. The three-argument constructor sets the marker to false, so those keys are still compared on all three values. The selector is built from a dictionary keyed by SelectorParameters, and keys made with three arguments there keep compiling and matching as they do today.

With a key (A, true) and MicroServiceEnabled true, the lookup accepts the entry whether BTAFallbackServiceEnabled is true or false; before, that took both (A, true, true) and (A, true, false). With MicroServiceEnabled false the same key still does not match, because the area and the microservice flag are always compared.

The new case to mind is overlap. If a map holds both (A, true) and (A, true, false), the two keys are distinct because the marker differs, yet both match when the fallback flag is false. Single then throws InvalidOperationException, and I keep that: an ambiguous map is a registration mistake, and silently preferring one entry would hide it. The comments on the lookup and on the key type have to mention both points. Tests should pin down that an open key is chosen for either fallback value, that a three-value key still rejects the other one, and that an overlapping pair throws.

@@ -125,12 +125,15 @@
             var applicationArea = applicationAreaTask.Result;
             // The entry is found by matching all three key fields. For example, area A with
             // MicroServiceEnabled true and BTAFallbackServiceEnabled false selects the entry keyed
-            // (A, true, false). Single throws InvalidOperationException when no entry matches. The
+            // (A, true, false). A key that ignores the fallback flag is matched on the other two
+            // fields only. Single throws InvalidOperationException when no entry matches, or when
+            // such a key overlaps with another matching one. The
             // chosen factory is invoked on every call, and its result is not cached here.
             return MediaConsumptionCapabilityFactories.Single(kv =>
                    kv.Key.ApplicationArea == applicationArea &&
                    kv.Key.IsMicroServiceUsed == replaySettings.MicroServiceEnabled &&
-                   kv.Key.IsBTAEntitlementServiceUsed == replaySettings.BTAFallbackServiceEnabled).Value();
+                   (kv.Key.IsBTAEntitlementServiceIgnored ||
+                    kv.Key.IsBTAEntitlementServiceUsed == replaySettings.BTAFallbackServiceEnabled)).Value();
         }
 
         #endregion
@@ -139,7 +142,7 @@
 
         /// <summary>
         /// Serves as the lookup key for the factory map. Each field is compared against one runtime
-        /// value when a capability is selected.
+        /// value when a capability is selected, unless the key ignores the fallback flag.
         /// </summary>
         public struct SelectorParameters
         {
@@ -157,6 +160,11 @@
             /// </summary>
             internal bool IsBTAEntitlementServiceUsed { get; }
 
+            /// <summary>
+            /// When true, the key matches either value of BTAFallbackServiceEnabled.
+            /// </summary>
+            internal bool IsBTAEntitlementServiceIgnored { get; }
+
             #endregion
 
             #region Constructors
@@ -166,6 +174,16 @@
                 ApplicationArea = applicationArea;
                 IsMicroServiceUsed = isMicroServiceUsed;
                 IsBTAEntitlementServiceUsed = isBTAEntitlementServiceUsed;
+                IsBTAEntitlementServiceIgnored = false;
+            }
+
+            /// <summary>
+            /// Creates a key that matches whether or not the BTA fallback service is enabled.
+            /// </summary>
+            public SelectorParameters(ApplicationArea applicationArea, bool isMicroServiceUsed)
+                : this(applicationArea, isMicroServiceUsed, false)
+            {
+                IsBTAEntitlementServiceIgnored = true;
             }
 
             #endregion
